The settings tests cover only a narrow part of the settings. Of the fourteen bool and number options on the GMCM page, only the artifact-spot switch is shown to reach config.json and to come back on reset. The others are checked only for their kind and range. Nothing shows that number defaults sit inside their ranges, or that the rest of the page falls back to the default text when a locale file is partial. Nothing covers returning to a save after playing another, or what happens to a total after it has been floored at zero.

I want cases that cover each option, each text and each save switch, so that a setting or total that silently goes missing fails a test.

The GMCM test already pins the page layout. It joins every entry's Kind into one string and checks the min and max of the four number entries. Beyond that it proves behaviour for one entry only: page[7], the artifact-spot switch. That entry is set to "false", saved, found as "\"effectOnArtifactSpot\": false" in config.json, reset to true and set again. The other nine bool entries and all four number entries could fail to be serialised, or fail to be restored by Reset, and the suite would still pass.

The kinds string fixes the count. I read "section bool keybind section bool bool bool bool bool bool number bool section bool number bool number section keybind number" and find ten bools and four numbers, fourteen options with a plain value. The two keybind entries and the four sections stay out. The tests only ever call Set with "true" or "false" or a number as text, and I have no known string form for a keybind that I could trust.

I add two cases that walk every bool and number entry. Both need a value other than the one an entry holds right now. I put that in one small helper, OtherValue, which takes the kind, the current value and the range. A bool gets its opposite, going by the existing Assert.Equal(true, page[artifactSpot].Get()), which shows Get hands back a bool for bool entries. A number gets its max, or its min when it already stands at the max. The helper takes Kind, Get(), Min and Max as separate arguments rather than the entry itself. The entry type is only ever reached through var in this file, and I do not want to name it or drop into dynamic for it. Convert.ToInt32 reads the current number, so the helper works whether Get boxes an int or something that converts to one.

For example, a number entry with range 1–4 and a current value of 2 gets "4". If its current value is 4, it gets "1". A bool holding true gets "false". Both cases start from NewSave, so every entry begins at its default.

The first new case records every default through Get. It checks that each number default lies within Min.Value and Max.Value, since the range test only pins the bounds and not that the default respects them. It then sets all fourteen options to their other values and asserts each Get now differs from the recorded default. This proves the Set calls really took hold, so the later equality is not trivially true. Finally it calls Host.Gmcm.Reset and compares the whole array of Get results with the defaults. Today only page[artifactSpot] is checked after Reset. With this case, a reset that rebuilds part of the config but forgets a field shows up as a mismatch at that entry's index. I also assert the count of fourteen, so the loop cannot quietly shrink to nothing if the kinds ever change spelling.

The second case is about config.json. It calls Host.Gmcm.Save once after NewSave and keeps the file text as the default baseline. Then, one option at a time, it sets the other value, saves, and asserts that the file text is no longer the baseline. It resets, saves again, and asserts that the file equals the baseline once more.

Going one at a time matters. If all fourteen were changed together, a single field that never reaches the file would hide behind the thirteen that do. The failure message names the entry via Name(), so the option that broke is obvious. I deliberately do not search the file for JSON key names. The only key the file's lines name is effectOnArtifactSpot, and I do not want to guess the rest. A changed text is enough to prove the value reached disk, and equality with the baseline proves Reset writes back exactly the defaults. The existing test already shows Reset keeps the same entries usable, because it reads page[artifactSpot] after Reset. So reusing the entries inside the loop is safe.

I place this case after RunExample, beside the other config.json case. The helper sits right after it. The reset case goes after HoesASpot, next to the GMCM page test it extends.

The locale test checks three things today. It checks the Enable name under "xx", that Enable's tooltip falls back to the default text, and that "yy" gives back "Enable". Its comment says the locale file holds only the Enable name. The real promise is that everything else on the page falls back, yet only one tooltip is looked at.

I want the test to read every entry's Name() and Tooltip?.Invoke() under the default locale first. I set "" explicitly at the start of the try, so a locale left by nothing else cannot skew the baseline. The finally already restores "" at the end. Under "xx" the test then asserts that every name except index 1 and every tooltip equals its default. Under "yy" every name and tooltip equals its default. The null-conditional form matches how the GMCM test already treats tooltips as optional, so sections without one compare as null to null.

Take the artifact entry, page[7], under "xx". Today nothing checks it. With the new assertions its name must still read "Artifact and seed spots", because xx.json defines only GMCM.Enable. The comment above the file write changes to say that all other texts fall back, not just the tooltip.

The per-save test seeds Kept.json with a total of 5. It loads and saves Kept, then Other, and checks that 5 survives in Kept.json and that Other.json has no dug. It does not cover going back. A mod that read the save data only on the first load, or kept Other's empty totals in memory, would write Kept.json without dug on the next visit. So after Other I load Kept again, save, and repeat both assertions. The seed comment now says the total has to come through each load and save, since there are two of each.

In the ModSave case, the floor is checked only once. ApplyChange("dug", 3) followed by ApplyChange("dug", -5) reads back as 0, but that holds whether the stored total is 0 or whether it is −2 and only clamped on read. Under the present lines both stories pass. I add ApplyChange("dug", 2) and assert GetValue("dug") is 2. A stored floor gives 0 + 2 = 2, while a clamp on read would give −2 + 2 = 0 and fail. I repeat the dataList count of 2, so the extra change cannot have opened a second "dug" entry.

The header comment lists what the file tests. I extend it to name the default, reset and config.json entry of every bool and number option, and reflow the lines so the rest of the sentence still reads.

No existing assertion is dropped or loosened, and the debug-key and example-process cases stay as they are. Everything new calls only what the file already calls: NewSave, Host.Gmcm.Entries, Save and Reset, Get, Set, Name, Tooltip, Min, Max, Host.SetLocale, Host.Save, ModFolder and the dynamic ModSave. The only additions from outside are Convert, Assert.InRange and Assert.NotEqual, from the standard library and xUnit.

@@ -1,6 +1,7 @@
 /*
- * Tests the settings: the order and ranges of the GMCM page, saving and loading config.json, the
- * save data kept for each save, the ModSave totals, the locale texts, and the debug key. One case
+ * Tests the settings: the order and ranges of the GMCM page, the default, reset and config.json
+ * entry of every bool and number option, saving and loading config.json, the save data kept for
+ * each save, the ModSave totals, the locale texts, and the debug key. One case
  * runs the example program as a separate process without GMCM, so that the config file alone
  * carries the settings from one run to the next. The other cases use the shared host and mod
  * folder from Game.
@@ -67,6 +68,35 @@
     }
 
     [Fact]
+    public void EveryBoolAndNumberOptionStartsInRangeAndResetsToItsDefault()
+    {
+        NewSave();
+        // Keybind and section entries hold no plain value, so only the ten bool and four number
+        // entries are changed here.
+        var options = Host.Gmcm.Entries.Where(e => e.Kind == "bool" || e.Kind == "number").ToList();
+        Assert.Equal(14, options.Count);
+        object[] defaults = options.Select(e => e.Get()).ToArray();
+        foreach (var e in options.Where(e => e.Kind == "number"))
+        {
+            Assert.InRange(Convert.ToInt32(e.Get()), e.Min.Value, e.Max.Value);
+        }
+
+        foreach (var e in options)
+        {
+            e.Set(OtherValue(e.Kind, e.Get(), e.Min, e.Max));
+        }
+        // Every option now holds a value other than its default, so the reset below has to
+        // restore each one and not only the artifact-spot switch.
+        for (int i = 0; i < options.Count; i++)
+        {
+            Assert.NotEqual(defaults[i], options[i].Get());
+        }
+
+        Host.Gmcm.Reset();
+        Assert.Equal(defaults, options.Select(e => e.Get()).ToArray());
+    }
+
+    [Fact]
     public void ConfigJsonIsWrittenWithDefaultsAndReadAtTheNextLoadWithoutGmcm()
     {
         string folder = CopyMod();
@@ -104,12 +134,48 @@
     }
 
     [Fact]
+    public void EveryBoolAndNumberOptionReachesConfigJsonAndTheDefaultsWriteItBack()
+    {
+        NewSave();
+        string config = Path.Combine(ModFolder, "config.json");
+        Host.Gmcm.Save();
+        string defaults = File.ReadAllText(config);
+
+        // One option at a time, so a value that never reaches the file cannot hide behind another
+        // option that does.
+        foreach (var e in Host.Gmcm.Entries.Where(e => e.Kind == "bool" || e.Kind == "number"))
+        {
+            string name = e.Name();
+            e.Set(OtherValue(e.Kind, e.Get(), e.Min, e.Max));
+            Host.Gmcm.Save();
+            Assert.True(File.ReadAllText(config) != defaults, $"{name} did not change config.json");
+
+            Host.Gmcm.Reset();
+            Host.Gmcm.Save();
+            Assert.Equal(defaults, File.ReadAllText(config));
+        }
+    }
+
+    /// <summary>
+    /// Gives the text that sets an option to a value other than the one it holds: the opposite
+    /// for a bool, and for a number its max, or its min when it already stands at the max.
+    /// </summary>
+    static string OtherValue(string kind, object value, int? min, int? max)
+    {
+        if (kind == "bool")
+        {
+            return (bool)value ? "false" : "true";
+        }
+        return (Convert.ToInt32(value) == max ? min : max).ToString();
+    }
+
+    [Fact]
     public void EachSaveKeepsItsOwnDataFile()
     {
         string saves = Path.Combine(ModFolder, "Saves");
         Directory.CreateDirectory(saves);
-        // Seeds this save's data file with a total of 5, which has to come through the load and
-        // the save unchanged.
+        // Seeds this save's data file with a total of 5, which has to come through each load and
+        // save unchanged.
         File.WriteAllText(Path.Combine(saves, "Kept.json"), "{\"dataList\":[{\"key\":\"dug\",\"point\":5}]}");
 
         NewSave(name: "Kept");
@@ -117,6 +183,13 @@
         NewSave(name: "Other");
         Host.Save();
 
+        Assert.Contains("\"point\": 5", File.ReadAllText(Path.Combine(saves, "Kept.json")));
+        Assert.DoesNotContain("dug", File.ReadAllText(Path.Combine(saves, "Other.json")));
+
+        // Going back to Kept after Other has to read Kept's file again, not carry Other's empty
+        // totals over into it.
+        NewSave(name: "Kept");
+        Host.Save();
         Assert.Contains("\"point\": 5", File.ReadAllText(Path.Combine(saves, "Kept.json")));
         Assert.DoesNotContain("dug", File.ReadAllText(Path.Combine(saves, "Other.json")));
     }
@@ -138,23 +211,38 @@
         Assert.Equal(0, save.GetValue("unknown"));
         // Only dug and hoed are stored: reading the unknown key did not add an entry.
         Assert.Equal(2, save.dataList.Count);
+
+        // The floor is kept in the stored total, so a later gain counts up from 0 and not from −2.
+        save.ApplyChange("dug", 2);
+        Assert.Equal(2, save.GetValue("dug"));
+        Assert.Equal(2, save.dataList.Count);
     }
 
     [Fact]
     public void TextsFollowTheLocaleAndFallBackToDefault()
     {
-        // The locale file holds only the Enable name, so the tooltip has to fall back to the
-        // default text.
+        // The locale file holds only the Enable name, so the tooltip and every other text on the
+        // page have to fall back to the default text.
         File.WriteAllText(Path.Combine(ModFolder, "i18n", "xx.json"), "{\"GMCM.Enable\": \"Xx enable\"}");
-        var enable = Host.Gmcm.Entries[1];
+        var page = Host.Gmcm.Entries;
+        var enable = page[1];
         try
         {
+            // The default texts are read first so that each entry can be compared with its own.
+            Host.SetLocale("");
+            string[] names = page.Select(e => e.Name()).ToArray();
+            string[] tooltips = page.Select(e => e.Tooltip?.Invoke()).ToArray();
+
             Host.SetLocale("xx");
             Assert.Equal("Xx enable", enable.Name());
             Assert.Equal("Hoe targets next to you while you walk with a hoe.", enable.Tooltip());
+            Assert.Equal(names.Where((n, i) => i != 1), page.Where((e, i) => i != 1).Select(e => e.Name()));
+            Assert.Equal(tooltips, page.Select(e => e.Tooltip?.Invoke()));
 
             Host.SetLocale("yy");
             Assert.Equal("Enable", enable.Name());
+            Assert.Equal(names, page.Select(e => e.Name()));
+            Assert.Equal(tooltips, page.Select(e => e.Tooltip?.Invoke()));
         }
         finally
         {
